The agreement lookups cannot be narrowed enough. Looking up an agreement's workspace ignores the agency, and looking up an agreement's agency ignores the company. When the same agreement number exists under several agencies or companies, the returned value comes from whichever row loads first. Callers should be able to give the agency or company when they know it. Existing calls must behave exactly as they do now.

Today `ConsultarWorkspace` filters `Convenio` on company, agreement, bank and account. Its own comment says it does not filter on agency. It then returns `conv.Workspace_cnv` whenever `RowCount > 0`. `ConsultarAgencia` filters only on agreement and bank and returns `conv.Agencia_cnv`. Neither method narrows the row set further. When several rows match, the result is whatever the entity exposes after `Query.Load()`, which is probably the first loaded row. The workspace is, as far as I can tell, stored per agreement row, and the agency is part of what identifies that row. So a read that skips the agency can return a workspace that belongs to a different agency's row.

I want each method to accept the extra key as an optional trailing parameter. `ConsultarWorkspace` gets `string agencia = null`. `ConsultarAgencia` gets `int? empresa = null`. When the caller leaves the parameter out, no extra `Where` is set, so every current call compiles and produces the same query as before. I considered adding new separately named methods instead. That would leave two nearly identical lookups per case. An optional parameter keeps one method per question and stays source compatible. For the agency lookup, filtering by agency makes no sense because the agency is the answer. Company is the key that actually disambiguates there, so that is the one I add.

For the agency filter I test `agencia != null` rather than `string.IsNullOrEmpty`. A caller who passes an empty string gets an exact match on an empty `Agencia_cnv`, just as any other value matches exactly. Only an omitted argument means "don't filter". For the company I use `empresa.HasValue` and assign `empresa.Value` to `Where.Empresa_cnv`, the same way `ConsultarWorkspace` already sets that column from an int. `Where.Agencia_cnv` is probably generated like the other column filters, since the entity already exposes `Agencia_cnv` as a property. The doc comments of both methods have to change, because "but not agency" and "agreement and bank only" stop being the whole story.

Example for the workspace lookup: agreement "123", company 1, bank 341, account "1234" exists twice. One row has agency "0001" and workspace "A". The other has agency "0002" and workspace "B". Today `ConsultarWorkspace("123", 1, 341, "1234")` returns whichever of "A" or "B" is current after loading. With the new parameter, `ConsultarWorkspace("123", 1, 341, "1234", "0002")` returns "B". The same call with "0003" returns an empty string.

Example for the agency lookup: agreement "123" on bank "341" exists in companies 1 and 2. Today `ConsultarAgencia("123", "341")` returns the first row's agency. With the new parameter, `ConsultarAgencia("123", "341", 2)` returns company 2's agency.

A test should pin down three things. The four-argument and two-argument calls still return the same values as before. The new argument excludes non-matching rows. A non-matching value yields `string.Empty`.

@@ -264,10 +264,11 @@
         }
 
         /// <summary>
-        /// Matches on company, agreement, bank and account but not agency; returns the loaded
-        /// workspace when any row matches and an empty string otherwise.
-        /// </summary>
-        public string ConsultarWorkspace(string convenio, int empresa, int banco, string conta)
+        /// Matches on company, agreement, bank and account, and also on agency when agencia is
+        /// given (an empty string matches an empty agency exactly; null leaves agency unfiltered);
+        /// returns the loaded workspace when any row matches and an empty string otherwise.
+        /// </summary>
+        public string ConsultarWorkspace(string convenio, int empresa, int banco, string conta, string agencia = null)
         {
             using (Convenio conv = new Convenio())
             {
@@ -275,6 +276,10 @@
                 conv.Where.Convenio_cnv.Value = convenio;
                 conv.Where.Banco_cnv.Value = banco;
                 conv.Where.Conta_cnv.Value = conta;
+                if (agencia != null)
+                {
+                    conv.Where.Agencia_cnv.Value = agencia;
+                }
                 conv.Query.Load();
 
                 if (conv.RowCount > 0)
@@ -286,15 +291,19 @@
         }
 
         /// <summary>
-        /// Matches on agreement and bank only, with the bank given as text; an empty string means
-        /// no agreement was found.
-        /// </summary>
-        public string ConsultarAgencia(string convenio, string banco)
+        /// Matches on agreement and bank, with the bank given as text, and also on company when
+        /// empresa is given; an empty string means no agreement was found.
+        /// </summary>
+        public string ConsultarAgencia(string convenio, string banco, int? empresa = null)
         {
             using (Convenio conv = new Convenio())
             {
                 conv.Where.Convenio_cnv.Value = convenio;
                 conv.Where.Banco_cnv.Value = banco;
+                if (empresa.HasValue)
+                {
+                    conv.Where.Empresa_cnv.Value = empresa.Value;
+                }
                 conv.Query.Load();
 
                 if (conv.RowCount > 0)
